The ransomware scan at the start of a file backup can take a long time on large source folders, but the job shows no progress at all while it runs. The first progress message only appears once every file has been analysed, so on a big share the job looks stuck. The scan should report how far it has got, with the number of files scanned out of the total and the file it is on. It should fill the range before the existing "analysing files" step, which stays where it is.

Today `ExecuteAsync` calls `RunEarlyDetectionAsync` with only the source paths, the result summary and the token. The progress reporter never reaches the scan. The first `progress?.Report` in the run is the 5 percent "Dosyalar analiz ediliyor" message inside the try block, and that comes after the scan has finished. Inside the scan every file under every existing source directory is enumerated recursively. Each file gets a task, with at most `Math.Max(2, Environment.ProcessorCount / 2)` running at once, and each is passed to `_detectionEngine.AnalyzeAsync` if it is large enough. With tens of thousands of files this is the longest quiet stretch of the job, and the caller has nothing to show.

The fix is to pass the same `IProgress<BackupProgressReport>?` into the scan and report from it. I take the 0 to 5 percent band, since the rest of the run already starts at 5, runs 60 to 90 during the copy and ends at 100. The scan then leads into the existing first report without any other percentage moving.

To give a percentage I need the total, and `allFiles` is a lazy enumerable. I materialise it with `ToList()`. This does not change the cost in practice, because `Task.WhenAll(allFiles.Select(...))` already enumerates the whole sequence up front to create one task per file. The comment that calls the enumeration lazy becomes false, so I reword it. I keep the note that non-directory source paths are skipped, because the `Where(Directory.Exists)` filter stays as it is.

I count completed files with `Interlocked.Increment` on a captured counter, because the lambdas run concurrently. The increment goes in the existing `finally`, after `semaphore.Release()`. That way files returned early for being under `MinFileSizeForDetectionKb * 1024` bytes are counted too. Without that, the count would never reach the total on folders full of small files. A file whose analysis throws is also counted before the exception propagates. That only means one extra report before the run fails, which I consider harmless.

Reporting on every file would flood a UI-bound `Progress<T>` on a large share. I throttle with a step of `Math.Max(1, totalFiles / 100)`, reporting when `done % reportStep == 0` or when `done == totalFiles`. That gives fewer than two hundred updates, and the final one always lands on exactly 5 percent. The percent is `5.0 * done / totalFiles`. Inside the lambda `totalFiles` is always at least 1, because a lambda only exists for a listed file, so the division is safe. Before the tasks start I send one 0 percent message naming the total, but only when there is at least one file. An empty scan stays silent and goes straight to the existing 5 percent step. Reports come from several threads, so two neighbouring updates may reach the handler slightly out of order. For a 0 to 5 percent bar that is acceptable, and I would rather not serialise the scan for it.

Some examples. With 250 files the step is 2. Reports arrive after the 2nd, 4th and later files, through the 250th, at 0.04, 0.08 and so on up to 5.0, each naming the file just finished, such as "Taranıyor (250/250): report.docx". With 50 files the step is 1, and every file reports, ending at 5. With 7 files the step is 1 and the last report is 7/7 at 5 percent. Under the present lines all three cases show nothing until the 5 percent "Dosyalar analiz ediliyor" message.

Beyond the method itself, the call in `ExecuteAsync` must pass `progress`, and the method's doc comment should mention the reporting. I also mend the comment above the first report in the try block. It claims this class reports 5 percent first, and with the scan now in front that is no longer true. The public surface does not change: `ExecuteAsync` keeps its signature, and the dependency-injection registration of `BackupFileManager` as `IBackupFileManager` is unaffected. The new parameter is on a private method. Thrown exceptions, messages, statuses and the threat dialog flow all stay the same.

A test should fake `IRansomwareEarlyDetectionEngine` as returning a safe level and capture reports in a synchronous `IProgress`. Over a temp folder of 250 small files, it should check that a 0 percent start message arrives and that the scan reports never exceed 5. The last scan report should be 250/250 at exactly 5, and no more than 125 scan reports should follow the start message. With an empty source folder, no scan report should appear before the 5 percent analysis message.

@@ -99,7 +99,8 @@
             };
 
             // A ransomware finding or a declined threat dialog throws SecurityException from here.
-            await RunEarlyDetectionAsync(job.SourcePaths, resultSummary, ct);
+            // The scan reports its own progress between 0 and 5 percent.
+            await RunEarlyDetectionAsync(job.SourcePaths, resultSummary, progress, ct);
 
             // Latest non-deleted version for this job; when it exists the run counts as a resume
             // and the engine merges the files into its list.
@@ -133,8 +134,8 @@
 
             try
             {
-                // This class reports 5 percent here, 60 to 90 during the copy and 100 at the end;
-                // each failure path reports 0.
+                // After the threat scan's 0 to 5 percent, this class reports 5 percent here, 60 to
+                // 90 during the copy and 100 at the end; each failure path reports 0.
                 progress?.Report(new BackupProgressReport(5, "🔍 Dosyalar analiz ediliyor...", BackupJobStatus.Running));
                 // Each source path adds its files to the version the previous one returned.
                 var newVersion = latestVersion;
@@ -405,16 +406,23 @@
         }
 
         /// <summary>
-        /// Scans every file under the existing source folders and asks the user when threats are
-        /// found. It throws SecurityException to stop the backup.
-        /// </summary>
-        private async Task RunEarlyDetectionAsync(IEnumerable<string> sourcePaths, BackupResultDto resultSummary, CancellationToken ct)
+        /// Scans every file under the existing source folders, reporting progress between 0 and 5
+        /// percent, and asks the user when threats are found. It throws SecurityException to stop
+        /// the backup.
+        /// </summary>
+        private async Task RunEarlyDetectionAsync(IEnumerable<string> sourcePaths, BackupResultDto resultSummary, IProgress<BackupProgressReport>? progress, CancellationToken ct)
         {
             var settings = _databaseService.GetSettings();
 
-            // Lazy and recursive; a source path that is not an existing directory, such as a
-            // single file, is skipped.
-            IEnumerable<string> allFiles = sourcePaths.Where(Directory.Exists).SelectMany(p => Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories));
+            // Recursive and listed up front so the scan can report how far it has got; a source
+            // path that is not an existing directory, such as a single file, is skipped.
+            List<string> allFiles = sourcePaths.Where(Directory.Exists).SelectMany(p => Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories)).ToList();
+            int totalFiles = allFiles.Count;
+            int scannedFiles = 0;
+            // About a hundred reports at most: 250 files report after every second file.
+            int reportStep = Math.Max(1, totalFiles / 100);
+            if (totalFiles > 0)
+                progress?.Report(new BackupProgressReport(0, $"🛡️ Güvenlik taraması başlatılıyor: {totalFiles} dosya", BackupJobStatus.Running));
 
             var scanResults = new System.Collections.Concurrent.ConcurrentBag<(string filePath, DetectionResult result)>();
             // Half the logical processors, at least 2: 8 gives 4, while 2 or 3 give 2.
@@ -439,7 +447,15 @@
                     var detection = await _detectionEngine.AnalyzeAsync(file);
                     scanResults.Add((file, detection));
                 }
-                finally { semaphore.Release(); }
+                finally
+                {
+                    semaphore.Release();
+                    // Files skipped for their size count as scanned too, so the last report
+                    // always reaches 5 percent.
+                    int done = Interlocked.Increment(ref scannedFiles);
+                    if (done % reportStep == 0 || done == totalFiles)
+                        progress?.Report(new BackupProgressReport(5.0 * done / totalFiles, $"Taranıyor ({done}/{totalFiles}): {Path.GetFileName(file)}", BackupJobStatus.Running, file));
+                }
             }));
 
             var results = scanResults.ToList();
